Malformed .tps input is reported inconsistently today. An unknown component type gives a reader exception with a line number. Most other mistakes do not. A non-numeric vertex count, an unreadable vertex line, a short component header, a component before the first START line, or a bare "START" line all escape as general runtime exceptions with no line number. A file that ends before all announced vertices have been read is accepted silently with too few vertices. I want every such case reported as a reader exception that points at the offending line, so broken files are caught and easy to fix.

The reader handles a well-formed file fine. When a file is broken, it fails in many different ways, and only one of them is deliberate. The component type switch throws TpsReaderException with the current line number. Almost every other mistake surfaces as whatever the runtime throws first. The existing comment on the vertex count even admits that a non-numeric value throws FormatException rather than TpsReaderException. A caller that wants to tell the user where the file is wrong only gets that for one kind of mistake.

Here are the failure paths in the present code. In ReadFile, a component line that appears before any START line reaches currentTruss!.Components with currentTruss still null. The null-forgiving operator only hides the warning, so this is a NullReferenceException. A line that is exactly "START" reaches line[("START ").Length..], which asks for a range starting at index 6 of a five-character string, and that throws ArgumentOutOfRangeException. In ParseComponent, an empty line reaches line[0] and throws IndexOutOfRangeException. A header with fewer than three tokens fails on data[1] or data[2]. A non-numeric count fails in int.Parse. A vertex line that VertexRegex does not match leaves Groups[1].Value empty, and double.Parse("") throws FormatException. None of these carry a line number.

The quietest failure is the end of the stream. The vertex loop condition is currentVertexCount < numberOfVertices && (line = reader.ReadLine()!) != null. When the file runs out early, the loop simply stops and the component is returned with fewer vertices than its header announced. Take "START A", then "T1 2 m1", then "0, 0", then end of file. Today this gives one truss whose component T1 has a single vertex (0, 0), and nothing is reported. After the change, the same input throws "Unexpected end of file: component T1 expects 2 vertices but only 1 were found." with line number 3.

I will keep TpsReaderException as the one exception type for content errors and use the constructor the file already uses, taking a message and a line number. I will not add an inner-exception variant, because I only know of that two-argument constructor. Each check goes at the point where the bad value is first seen, so the line number is the one the reader is on at that moment.

In ReadFile I add two checks. The first is a null check on currentTruss before a component is parsed, with the message "Component found before the first START line.". Once it is in place the null-forgiving operator is no longer needed. The second is a length check on the START line. I deliberately compare with line.Length < ("START ").Length, not <=. "START " with a trailing space currently yields an empty name without failing, and I do not want to turn input that works today into an error. Only the bare "START", which crashes today, becomes a reader exception. The order inside the else branch matters: EOD is still checked first, so "EOD" before any START still simply ends reading.

In ParseComponent, the empty line is caught before the type switch. A whitespace-only line already falls into the switch's default arm and keeps its existing "Could not determine component type." message. After splitting, I require at least three tokens, because the id, the count and the material are read by index. The sample header in the method's own comment splits into four tokens, so it still passes. The count moves from int.Parse to int.TryParse. I keep the same culture behaviour by not passing a provider, as before. A negative count is also rejected. Today a negative count just means the loop never runs and the component gets no vertices. That is clearly not a meaningful value in the file, so it belongs with the malformed cases. The comment that describes the FormatException becomes false and is rewritten.

A second example is the header "T1 x m1" after "START A". Today this throws FormatException from int.Parse, and the caller has no idea which line caused it. Afterwards it throws "Could not read vertex count 'x' of component T1." with line number 2.

For vertex lines, I check vertexMatch.Success first and report the vertex by position. currentVertexCount has already been incremented at that point, so the number is one-based, which is what a person counting lines expects. A matched line can still hold text that is not a number. The comment on VertexRegex already notes that the unescaped dot matches any character, so "1a5, 2" matches with "1a5" as group 1. I considered escaping the dot. But with an escaped dot, Regex.Match would not fail on "1a5, 2". It would find the later substring "5, 2" and quietly produce the wrong vertex. That is worse than an error, and it also changes which values are accepted. I leave the pattern alone and catch the leftover cases when parsing the numbers.

That parsing goes into a small private static helper, ParseCoordinate. It takes the captured text, an axis label and the line number. It uses double.TryParse and throws a TpsReaderException that names the axis and the value. A helper avoids writing the same TryParse-and-throw twice inside the Vertex constructor call. I pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is exactly the style the current double.Parse(string, IFormatProvider) overload applies, so every value accepted today is still accepted with the same result. For example, "1,5, 2" still matches with group 1 as "1,5" and still parses it as 15. I only change the failure path, not the accepted set.

After the vertex loop, a comparison of currentVertexCount with numberOfVertices detects the early end of stream. The loop can only leave early when ReadLine returned null, because comment lines do not count towards the total and the count condition is what normally stops it. So a shortfall after the loop means the file ended. The comment above the loop gains a sentence saying that an early end of file now fails. I also extend the VertexRegex summary, so that the note about the dot says where such values end up being reported.

The XML docs on both ReadFile overloads currently say only <exception cref="Exception"/>. I replace that with TpsReaderException and a short description of what it covers. File-system exceptions from File.OpenRead still propagate from the path overload as before. ParseComponent gets a short doc of its own, because it is now where most of the exceptions originate.

There are things I leave alone. The quantity and board-height comment values keep their silent TryParse behaviour. They are optional metadata, and a comment that merely mentions a quantity should not break a file. The BoardHeightRegex two-digit quirk is a separate matter. The message "Could not determine component type." stays word for word, because tests probably assert on it.

Valid files parse exactly as before. The existing test helper feeds text through ReadFile(Stream), and well-formed inputs take none of the new branches. Tests that might assert FormatException for a bad count would need updating. That is the point of the task, so the contract change is intended.

The tests should pin down each path with its line number: a component before START, a bare "START", an empty line after START, a two-token header, a non-numeric count, a negative count, a vertex line with no comma pair, "1a5, 2" as a vertex, and a file ending one vertex short. They should also confirm that "START " still yields an empty name, that comment lines between vertices still do not count, and that "1,5, 2" still gives (15, 2).

@@ -15,7 +15,11 @@
     /// </summary>
     /// <param name="fileStream"><see cref="Stream"/> containing the .tps file contents.</param>
     /// <returns><see cref="Truss"/> object containing information about the components of the truss.</returns>
-    /// <exception cref="Exception"/>
+    /// <exception cref="TpsReaderException">
+    /// Thrown when the contents are malformed, for example a component before the first START line,
+    /// an incomplete component header, an unreadable vertex or a stream that ends before all vertices
+    /// of a component have been read. The exception carries the number of the offending line.
+    /// </exception>
     public List<Truss> ReadFile(Stream fileStream)
     {
         StreamReader stream = new StreamReader(fileStream);
@@ -35,6 +39,10 @@
             // Any components and comment values that follow belong to this truss.
             if (line.StartsWith("START"))
             {
+                // A bare "START" is shorter than "START " and has no name to take.
+                if (line.Length < ("START ").Length)
+                    throw new TpsReaderException("START line does not contain a truss name.", lineNumber);
+
                 currentTruss = new Truss();
                 // Start truss parsing
                 currentTruss.Name = line[("START ").Length..];
@@ -63,8 +71,12 @@
                 // EOD ends reading, and any lines after it are not parsed.
                 if (line.StartsWith("EOD"))
                     break;
+                // Components can only belong to a truss, so one that appears before the first
+                // START line cannot be placed anywhere.
+                if (currentTruss == null)
+                    throw new TpsReaderException("Component found before the first START line.", lineNumber);
                 // Start component parsing
-                currentTruss!.Components.Add(ParseComponent(stream, ref line, ref lineNumber));
+                currentTruss.Components.Add(ParseComponent(stream, ref line, ref lineNumber));
             }
         }
 
@@ -76,17 +88,26 @@
     /// </summary>
     /// <param name="filePath">Path to the .tps file</param>
     /// <returns><see cref="Truss"/> object containing information about the components of the truss.</returns>
-    /// <exception cref="Exception"/>
+    /// <exception cref="TpsReaderException">Thrown when the file contents are malformed.</exception>
     public List<Truss> ReadFile(string filePath)
     {
         using FileStream fileStream = File.OpenRead(filePath);
         return ReadFile(fileStream);
     }
 
+    /// <summary>
+    /// Parses a component header in <paramref name="line"/> and the vertex lines that follow it.
+    /// Every malformed header or vertex line is reported as a <see cref="TpsReaderException"/>
+    /// carrying the number of the line being read.
+    /// </summary>
     private TrussComponent ParseComponent(TextReader reader, ref string line, ref int lineNumber)
     {
         // "TT15094m25679Bolt004           1     1  0.0"
         TrussComponent trussComponent = new TrussComponent();
+
+        // An empty line has no type letter to read.
+        if (line.Length == 0)
+            throw new TpsReaderException("Component header line is empty.", lineNumber);
 
         // The first character of the header line chooses the component type. Any other character
         // throws with the current line number.
@@ -103,12 +124,19 @@
         // Put id, number of vertices and timber size seperated into array.
         string[] data = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+        // The header needs at least the id, the vertex count and the material.
+        if (data.Length < 3)
+            throw new TpsReaderException("Component header must contain an id, a vertex count and a material.", lineNumber);
+
         // The first token of the header is the whole id, including the type letter.
         trussComponent.Id = data[0]; // e.g "TT15094"
 
-        // The second token is the number of vertex lines that follow. A non-numeric value throws
-        // FormatException, not TpsReaderException.
-        int numberOfVertices = int.Parse(data[1]);
+        // The second token is the number of vertex lines that follow. It has to be a whole number
+        // that is not negative.
+        if (!int.TryParse(data[1], out int numberOfVertices))
+            throw new TpsReaderException($"Could not read vertex count '{data[1]}' of component {data[0]}.", lineNumber);
+        if (numberOfVertices < 0)
+            throw new TpsReaderException($"Vertex count of component {data[0]} cannot be negative.", lineNumber);
 
         string timber = data[2]; // e.g "m25679"
         trussComponent.Material = timber;
@@ -116,6 +144,7 @@
         int currentVertexCount = 0;
         // Comment lines between vertices are skipped and do not count towards the vertex total.
         // The loop stops after the expected vertices, so the line after them is left to the caller.
+        // If the reader runs out of lines first, the component is incomplete and reading fails.
         while (currentVertexCount < numberOfVertices && (line = reader.ReadLine()!) != null)
         {
             lineNumber++;
@@ -127,15 +156,39 @@
 
             Match vertexMatch = VertexRegex().Match(line);
 
+            // A vertex line has to hold two numbers separated by a comma.
+            if (!vertexMatch.Success)
+                throw new TpsReaderException($"Could not read vertex {currentVertexCount} of component {trussComponent.Id}.", lineNumber);
+
             // Group 1 is X and group 2 is Y, so "12.5, -3" gives (12.5, -3).
-            Vertex vertex = new Vertex(double.Parse(vertexMatch.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(vertexMatch.Groups[2].Value, CultureInfo.InvariantCulture));
+            Vertex vertex = new Vertex(
+                ParseCoordinate(vertexMatch.Groups[1].Value, "X", lineNumber),
+                ParseCoordinate(vertexMatch.Groups[2].Value, "Y", lineNumber));
             trussComponent.Vertices.Add(vertex);
         }
+
+        // The reader ran out of lines before all announced vertices were read.
+        if (currentVertexCount < numberOfVertices)
+            throw new TpsReaderException(
+                $"Unexpected end of file: component {trussComponent.Id} expects {numberOfVertices} vertices but only {currentVertexCount} were found.",
+                lineNumber);
         return trussComponent;
     }
 
     /// <summary>
-    /// The unescaped '.' matches any character, not only a decimal point.
+    /// Parses one coordinate of a vertex line with the same number styles that
+    /// <see cref="double.Parse(string, IFormatProvider)"/> uses, but reports failures with the line number.
+    /// </summary>
+    private static double ParseCoordinate(string value, string axis, int lineNumber)
+    {
+        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double coordinate))
+            throw new TpsReaderException($"Could not read {axis} coordinate '{value}'.", lineNumber);
+        return coordinate;
+    }
+
+    /// <summary>
+    /// The unescaped '.' matches any character, not only a decimal point. Captured values that are
+    /// not numbers, such as "1a5", are reported when the coordinate is parsed.
     /// </summary>
     [GeneratedRegex(@"(-?\d+.?\d*), *(-?\d+.?\d*)")]
     private static partial Regex VertexRegex();
